A ragdolled pawn can come out of the ragdoll in a broken pose. If the ragdoll ends before the pawn starts getting up, the animator can stay switched off and hand IK never learns that the ragdoll is over, so the pawn may stand frozen with its hands still treated as limp. A get-up that starts while the pawn still counts as unconscious also loses its animation on the next frame. The animation should keep running once getting up begins, and however the ragdoll ends, the animator and hand IK should be back to normal, with hand IK told exactly once per ragdoll.

The ragdoll view state takes two things away from the pawn while it is active. It switches the animator off while the controller state says the pawn is unconscious, and it tells hand IK through OnEnterRagdoll that the body is limp. Both have to be handed back when the ragdoll is over, and at present the handing back depends almost entirely on OnStartGetUp being called.

ExitState shows the gap. It clears _isGettingUp, sets the mapping weight to 0 and, for the local player, moves the camera yaw root back. Nothing there touches the animator or hand IK. The comment in OnStartGetUp even says that hand IK is told the ragdoll is over when getting up starts, not at state exit. That is a sound choice for a normal get-up, but it leaves no answer for a ragdoll that ends in any other way.

A concrete case makes it plain. A pawn enters the state with its animator enabled, and IsConscious returns false. The first UpdateState finds the animator enabled and sets it to false. If the state then ends without a get-up, for instance because something else moves the pawn into another state, ExitState sets the mapping weight to 0 and leaves enabled at false. Hand IK has received one OnEnterRagdoll and no OnExitRagdoll. The character no longer follows the ragdoll, but the animator that should be posing it is off.

Whether some other view state happens to switch the animator on again still has to be checked, but this state should not rely on it. It turned the animator off, so it should be the one to undo that.

The second fault sits between OnStartGetUp and UpdateState. OnStartGetUp enables the animator, crossfades into the chosen get-up animation and sets _isGettingUp. UpdateState, however, picks the animator's state from IsConscious alone and never looks at _isGettingUp for that. With IsConscious still false, enabled goes to true in OnStartGetUp and back to false in the next UpdateState, so the get-up animation stalls while the mapping weight keeps fading towards zero.

This can happen because OnStartGetUp is reached both from the controller's ragdoll state and through Pawn, so the view does not decide for itself when getting up is allowed. On an instance that only hears about the get-up, its own idea of consciousness probably lags a little behind. Once a get-up has started, the question of consciousness is settled as far as the view is concerned, and asking it again every frame can only do harm.

So the rule in UpdateState becomes that the animator runs if the pawn is getting up or is conscious. For the same input, _isGettingUp true and IsConscious false, the present branch gives false and the new condition gives true. While the pawn is still lying down, _isGettingUp is false and the outcome is the one IsConscious gives today, in both directions.

For the exit I want to restore only what this state took. Setting enabled to true without condition in ExitState would be shorter, but it would also switch on an animator that was already off for some other reason when the ragdoll began. I therefore keep a flag, _animatorPaused, which is set only when this state actually switches a running animator off, and cleared whenever this state asks for it to run. ExitState resumes the animator only if that flag is set.

That makes it worthwhile to route every switch through one small method, SetAnimatorRunning. With three places writing the enabled flag, keeping the record beside each write would be easy to get wrong later. The method still writes enabled only when the value differs, as UpdateState does now, and it clears the flag on a resume even if something else has already enabled the animator, so a stale flag cannot cause a surprise at exit.

Hand IK needs the same treatment, because moving the OnExitRagdoll call into ExitState would delay it on every ordinary get-up, and adding a second call there would send it twice. A flag that is set on entry and cleared on the first end signal solves both. In a normal get-up the signal still goes out from OnStartGetUp and ExitState finds nothing left to do. In an interrupted ragdoll ExitState sends it.

There is one visible consequence for callers. If OnStartGetUp arrives a second time during the same ragdoll, or when no ragdoll is in progress, hand IK no longer gets another OnExitRagdoll. I consider that correct, since there is no open OnEnterRagdoll for it to answer. The rest of OnStartGetUp behaves as before in those cases, including the crossfade, and I leave the question of ignoring repeated get-ups alone because it is a separate decision.

Order matters a little in ExitState. The mapping weight goes to 0 first, then the animator resumes, and then hand IK is told. This matches OnStartGetUp, where the animator is already enabled by the time hand IK hears about it, so the component never wakes up against an animator that this state has stopped. An animator resumed this way carries on from wherever it was paused. I do not force a get-up animation, because the pawn is not getting up and the next state knows better what it should play.

The comments need care as well. The description at the top says that the animator runs each frame only while the pawn is conscious, which stops being true during a get-up, and the remark that hand IK is told at get-up and not at exit becomes only half the story. Both have to describe the new rule, including the fact that a ragdoll may end without a get-up.

A test should cover four paths. Entering unconscious, updating once and exiting must leave the animator enabled and hand IK with one enter and one exit. Starting a get-up with IsConscious false and updating must keep the animator enabled. A full get-up followed by exit must give hand IK a single OnExitRagdoll, sent at the start of the get-up. Finally, an animator that was off before the ragdoll, with the pawn unconscious throughout and no get-up, must still be off after exit.

@@ -2,10 +2,14 @@
  * Presents the pawn as a PuppetMaster ragdoll and handles getting back up. Entry maps the
  * character fully onto the ragdoll, makes the controller kinematic without a collider and forces
  * third person. For the local player it also parents the camera yaw root to the ragdoll's root
- * rigidbody. Each frame, the animator runs only while the controller state reports the pawn as
- * conscious. OnStartGetUp picks a get-up animation from the body's facing, and UpdateState then
- * fades the mapping weight to zero. Late update keeps the controller at the ragdoll root height
- * and refreshes prop muscle targets.
+ * rigidbody. While the pawn lies down, the animator runs only when the controller state reports
+ * the pawn as conscious. OnStartGetUp picks a get-up animation from the body's facing and keeps
+ * the animator running from then on, and UpdateState fades the mapping weight to zero. Late update
+ * keeps the controller at the ragdoll root height and refreshes prop muscle targets.
+ *
+ * The state can also end without a get-up. Exit therefore undoes whatever is still outstanding: it
+ * turns the animator back on if this state had turned it off, and tells hand IK that the ragdoll
+ * is over if the get-up has not already done so.
  */
 using UnityEngine;
 using RootMotion.Dynamics;
@@ -36,6 +40,14 @@
         private float _getUpTimer;
         private bool _canGetUp;
 
+        // True while the animator is off because this state switched it off. An animator that was
+        // already off for another reason does not set it.
+        private bool _animatorPaused;
+
+        // True from the moment hand IK is told about the ragdoll until it is told that the ragdoll
+        // is over.
+        private bool _handIKInRagdoll;
+
         protected override void Awake()
         {
             base.Awake();
@@ -57,7 +69,7 @@
             View.PuppetMaster.mappingWeight = 1f;
             _isGettingUp = false;
             
-            StateMachine.HandIKComponent?.OnEnterRagdoll();
+            BeginHandIKRagdoll();
 
             if (Pawn.isLocalPlayer)
             {
@@ -81,6 +93,18 @@
             base.ExitState(toState);
             _isGettingUp = false;
             View.PuppetMaster.mappingWeight = 0f;
+
+            // The ragdoll can end without OnStartGetUp having run, while the pawn is still
+            // unconscious. The character is no longer mapped onto the ragdoll at this point, so
+            // the animator has to pose it again.
+            if (_animatorPaused)
+            {
+                SetAnimatorRunning(true);
+            }
+
+            // Does nothing after a normal get-up, which has already told hand IK.
+            EndHandIKRagdoll();
+
             if (Pawn.isLocalPlayer)
             {
                 Pawn.PawnCamera.lookRootYaw.SetParent(Pawn.transform, false);
@@ -96,18 +120,10 @@
         {
             base.UpdateState();
 
-            // The animator is switched only when its enabled flag needs to change.
-            if (_controllerStateRagdoll.IsConscious())
-            {
-                if (!View.NetworkAnimator.animator.enabled)
-                {
-                    View.NetworkAnimator.animator.enabled = true;
-                }
-            }
-            else if (View.NetworkAnimator.animator.enabled)
-            {
-                View.NetworkAnimator.animator.enabled = false;
-            }
+            // Consciousness decides only while the pawn lies down. Once getting up has started the
+            // animator must keep running, or the get-up animation would stall while the mapping
+            // weight fades out.
+            SetAnimatorRunning(_isGettingUp || _controllerStateRagdoll.IsConscious());
 
             if (!_isGettingUp)
             {
@@ -174,9 +190,9 @@
             bool upsideDown = Vector3.Dot(View.PuppetRootRigidbody.transform.forward, Vector3.up) > 0f;
             int state = upsideDown ? _getUpProneHash : _getUpSupineHash;
 
-            // Enabled before the crossfade because UpdateState may have turned the animator off
-            // while the pawn was unconscious.
-            View.NetworkAnimator.animator.enabled = true;
+            // Resumed before the crossfade because UpdateState may have turned the animator off
+            // while the pawn was unconscious. From here on _isGettingUp keeps it running.
+            SetAnimatorRunning(true);
             View.NetworkAnimator.animator.CrossFadeInFixedTime(state, _settings.getUpTransitionDuration);
             
             _isGettingUp = true;
@@ -188,7 +204,53 @@
                 UIManager.Instance.uiGame.uiPlayer.SetStandUpMessage(false);
             }
             
-            // Hand IK is told the ragdoll is over when getting up starts, not at state exit.
+            // Hand IK is told the ragdoll is over as soon as getting up starts. ExitState does it
+            // only for a ragdoll that ends without a get-up.
+            EndHandIKRagdoll();
+        }
+
+        /// <summary>
+        /// Switches the animator on or off and remembers whether this state is the one that
+        /// switched it off. The enabled flag is written only when it needs to change.
+        /// </summary>
+        private void SetAnimatorRunning(bool running)
+        {
+            if (running)
+            {
+                _animatorPaused = false;
+                if (!View.NetworkAnimator.animator.enabled)
+                {
+                    View.NetworkAnimator.animator.enabled = true;
+                }
+            }
+            else if (View.NetworkAnimator.animator.enabled)
+            {
+                View.NetworkAnimator.animator.enabled = false;
+                _animatorPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells hand IK that the ragdoll has started.
+        /// </summary>
+        private void BeginHandIKRagdoll()
+        {
+            _handIKInRagdoll = true;
+            StateMachine.HandIKComponent?.OnEnterRagdoll();
+        }
+
+        /// <summary>
+        /// Tells hand IK that the ragdoll is over, at most once for each time it was told that one
+        /// had started.
+        /// </summary>
+        private void EndHandIKRagdoll()
+        {
+            if (!_handIKInRagdoll)
+            {
+                return;
+            }
+
+            _handIKInRagdoll = false;
             StateMachine.HandIKComponent?.OnExitRagdoll();
         }
     }
